The jobbing and delivery brokerage lists for a client are meant to tolerate a narrower result set: a column the table does not have should become an empty or zero value. Two columns break that promise. If the validity date or the broker transaction number is absent, the whole call fails as soon as the client has one row, and every other value is lost. Both lists should load without those columns, giving zero for the transaction number and DateTime.MinValue for the date. Results for complete tables, and null for an empty table, must stay as they are.

The header comment says that a narrower result set still maps without error, and most of the brokerage mapping honours that. Cexchange, Cbooktypecode, Cbooktype, BrokCode, Cproddesc and NProductcode each ask dt.Columns.Contains before touching the row, and each has a FieldManager value to fall back on. Dtjobvalidupto and NBroktransno do not. They index the row directly, and so do Dtdelvalidupto and NBroktransno in the delivery mapping. The comment above each projection even describes this as a requirement on the table, which contradicts the header.

The failure is blunt. Indexing a DataRow by a column name the table does not have throws ArgumentException, and the projection runs inside ToList, so the first row stops everything. The caller does not get a list with a gap in it; it gets an exception and no entries at all. It is also easy to miss, because an empty table leaves dr null and skips the projection. A client without brokerage entries gets null from the same narrow table that fails for a client with one entry.

Take a jobbing table with one row, where the exchange column holds "AB", the product code column holds 7, and the validity date and transaction number columns are absent. Under the present lines Rowid and the four text properties are evaluated, then row[FieldManager.Dtjobvalidupto] throws and the entry is never finished. Under the new lines the same row gives one entry with Rowid 0, Cexchange "AB", Dtjobvalidupto equal to DateTime.MinValue, NBroktransno at FieldManager.intZero and NProductcode 7. This assumes the conversion helpers pass plain values such as "AB" and 7 through, which they probably do.

The delivery side can fail on one column alone. With two rows that carry a validity date but no transaction number, the present code converts the date of the first row and then throws at NBroktransno, so the second row is never reached. With the new lines both rows come back, with Rowid 0 and 1, their own dates, and a zero transaction number each.

The smallest remedy is to put a Contains check on the four unguarded reads. I prefer to go one step further, because the cause is visible in the shape of the mapping: the check, the read and the fallback are written out by hand for every column, with the column constant repeated twice, and a column without the check looks like an ordinary assignment. I therefore put the check in three small private readers, for text, number and date, and send every column of both brokerage projections through them. After that there is no unguarded way to read a column in these two mappings, and the two lists cannot drift apart on this point.

The readers take the row and the column name and look the column up through row.Table. The rows come from dt.AsEnumerable, so row.Table is the same table that dt refers to, and passing both would only allow a mismatched pair. They call the same String, Int32 and DateTime helpers with the same arguments as today, including the true flag for text, so a column that is present is converted exactly as before. The text reader also keeps the null fallback to FieldManager.strEmpty.

For the date I have to choose a fallback, since FieldManager's empty and zero values do not fit. I pick System.DateTime.MinValue. It is the natural unset value of the type, and it is probably also what the DateTime helper gives for a cell without a usable date, so consumers should meet nothing new. Null would be more expressive, but it would only work if the model properties are nullable, and I do not want to rest the fix on that or change the models for it. Today's date or any other plausible date would be worse, because it would look like real validity data.

Zero for the transaction number follows what NProductcode already does when its column is missing. It does mean that a consumer using the number as a key could see several entries with zero. That still has to be checked where the lists are used, but it only arises for tables that produce no list at all today, so no working case gets worse.

I considered letting the catch block deal with the missing column and dismissed it. By then the projection has already been abandoned and the good values of the row are gone. Turning an empty result into an empty list is tempting too, but callers may test for null, so the null result stays.

The callers I know of elsewhere in the program construct bllClientInformation with the current user and use its constructor, lookup, KYC and role methods. None of those is touched. The signatures of GetJobbingBrok_SC and GetDeliveryBrok_SC stay the same, the Rowid counter still increments once per row in table order, and the new readers are private, so nothing has to be adapted outside.

Several comments become false and have to move with the code. The header's "most columns" becomes every column, with the date fallbacks spelled out. The two comments that say the table must carry certain columns are replaced by what now happens. The summaries of both methods state the fallback as well, because a caller who receives DateTime.MinValue should be able to learn there that it can mean the column was absent.

Tests should pin down each missing column separately and both together, for each list: the call returns as many entries as the table has rows, the absent value is the fallback, and the columns that are present keep their values. A complete table should give the same entries as before, with Rowid counting from 0. An empty table should still give null, whether or not the two columns exist. A table with none of the known columns is a useful extreme: one row should yield one entry made of fallbacks only.

@@ -3,9 +3,10 @@
  * details, and jobbing and delivery brokerage entries. Each method fetches one table by client id,
  * maps every row to a model object through the shared conversion helpers (String, Int32, DateTime,
  * StringPropCase) and returns the list. An empty table yields null rather than an empty list, so
- * callers must test for null. Most columns are read only if the table contains them and otherwise
- * fall back to FieldManager empty or zero values, so a narrower result set still maps without
- * error.
+ * callers must test for null. Every column is read only if the table contains it. A missing text
+ * or number column falls back to the FieldManager empty or zero value, a missing date of birth to
+ * null and a missing brokerage validity date to DateTime.MinValue, so a narrower result set still
+ * maps without error.
  */
 using Model;
 using System;
@@ -75,7 +76,9 @@
         }
 
         /// <summary>
-        /// Builds the jobbing brokerage entries for a client and numbers them in table order.
+        /// Builds the jobbing brokerage entries for a client and numbers them in table order. A
+        /// column the table lacks does not fail the call: text becomes empty, numbers become zero
+        /// and the validity date becomes DateTime.MinValue.
         /// </summary>
         public List<JobbingBrokSC> GetJobbingBrok_SC(long clientId)
         {
@@ -89,20 +92,20 @@
                 // enumerates the rows once, in order, so three rows get Rowid 0, 1 and 2. The
                 // counter starts again from zero on each call.
                 int i = 0;
-                // Unlike the other columns, Dtjobvalidupto and the broker transaction number are
-                // read without a Contains check. The table must therefore carry both columns, or
-                // the DataRow indexer throws ArgumentException, which the catch below rethrows.
+                // Every column goes through a ReadBrok helper, which checks that the table carries
+                // the column before the row is indexed. A table without the validity date or the
+                // broker transaction number therefore still yields one entry per row.
                 return dr != null ? dr.Select(row => new JobbingBrokSC()
                 {
                     Rowid = i++,
-                    Cexchange = dt.Columns.Contains(FieldManager.strcexchange) ? String(row[FieldManager.strcexchange], true) ?? FieldManager.strEmpty : FieldManager.strEmpty,
-                    Cbooktypecode = dt.Columns.Contains(FieldManager.CBooktypeCode) ? String(row[FieldManager.CBooktypeCode], true) ?? FieldManager.strEmpty : FieldManager.strEmpty,
-                    Cbooktype = dt.Columns.Contains(FieldManager.Cbooktype) ? String(row[FieldManager.Cbooktype], true) ?? FieldManager.strEmpty : FieldManager.strEmpty,
-                    BrokCode = dt.Columns.Contains(FieldManager.strBrokCode) ? String(row[FieldManager.strBrokCode], true) ?? FieldManager.strEmpty : FieldManager.strEmpty,
-                    Dtjobvalidupto = DateTime(row[FieldManager.Dtjobvalidupto]),
-                    NBroktransno = Int32(row[FieldManager.strnbroktransno]),
-                    Cproddesc = dt.Columns.Contains(FieldManager.strCproddesc) ? String(row[FieldManager.strCproddesc],true) ?? FieldManager.strEmpty : FieldManager.strEmpty,
-                    NProductcode = dt.Columns.Contains(FieldManager.strNProductcode) ? Int32(row[FieldManager.strNProductcode]) : FieldManager.intZero
+                    Cexchange = ReadBrokText(row, FieldManager.strcexchange),
+                    Cbooktypecode = ReadBrokText(row, FieldManager.CBooktypeCode),
+                    Cbooktype = ReadBrokText(row, FieldManager.Cbooktype),
+                    BrokCode = ReadBrokText(row, FieldManager.strBrokCode),
+                    Dtjobvalidupto = ReadBrokDate(row, FieldManager.Dtjobvalidupto),
+                    NBroktransno = ReadBrokNumber(row, FieldManager.strnbroktransno),
+                    Cproddesc = ReadBrokText(row, FieldManager.strCproddesc),
+                    NProductcode = ReadBrokNumber(row, FieldManager.strNProductcode)
                 }).ToList() : null;
             }
             catch (Exception)
@@ -113,7 +116,7 @@
         /// <summary>
         /// Mirrors GetJobbingBrok_SC for delivery brokerage: same column fallbacks, same null on an
         /// empty table and same Rowid numbering from zero. The validity date comes from the
-        /// delivery column instead.
+        /// delivery column instead, and is DateTime.MinValue when the table lacks that column.
         /// </summary>
         public List<DeliveryBrokSC> GetDeliveryBrok_SC(long clientId)
         {
@@ -124,20 +127,20 @@
                 // Restarts at zero for each call, so Rowid is only unique within one returned list
                 // and not across the jobbing and delivery lists.
                 int i = 0;
-                // Here the delivery validity date and the transaction number are the columns that
-                // must exist. Every other column falls back to an empty string or zero when it is
-                // missing.
+                // As in the jobbing method, no column has to exist. The ReadBrok helpers supply
+                // the fallback for any that is missing, the delivery validity date and the
+                // transaction number included.
                 return dr != null ? dr.Select(row => new DeliveryBrokSC()
                 {
                     Rowid = i++,
-                    Cexchange = dt.Columns.Contains(FieldManager.strcexchange) ? String(row[FieldManager.strcexchange], true) ?? FieldManager.strEmpty : FieldManager.strEmpty,
-                    Cbooktypecode = dt.Columns.Contains(FieldManager.CBooktypeCode) ? String(row[FieldManager.CBooktypeCode], true) ?? FieldManager.strEmpty : FieldManager.strEmpty,
-                    Cbooktype = dt.Columns.Contains(FieldManager.Cbooktype) ? String(row[FieldManager.Cbooktype], true) ?? FieldManager.strEmpty : FieldManager.strEmpty,
-                    BrokCode = dt.Columns.Contains(FieldManager.strBrokCode) ? String(row[FieldManager.strBrokCode], true) ?? FieldManager.strEmpty : FieldManager.strEmpty,
-                    Dtdelvalidupto = DateTime(row[FieldManager.strDtdelvalidupto]),
-                    NBroktransno = Int32(row[FieldManager.strnbroktransno]),
-                    Cproddesc = dt.Columns.Contains(FieldManager.strCproddesc) ? String(row[FieldManager.strCproddesc], true) ?? FieldManager.strEmpty : FieldManager.strEmpty,
-                    NProductcode = dt.Columns.Contains(FieldManager.strNProductcode) ? Int32(row[FieldManager.strNProductcode]) : FieldManager.intZero
+                    Cexchange = ReadBrokText(row, FieldManager.strcexchange),
+                    Cbooktypecode = ReadBrokText(row, FieldManager.CBooktypeCode),
+                    Cbooktype = ReadBrokText(row, FieldManager.Cbooktype),
+                    BrokCode = ReadBrokText(row, FieldManager.strBrokCode),
+                    Dtdelvalidupto = ReadBrokDate(row, FieldManager.strDtdelvalidupto),
+                    NBroktransno = ReadBrokNumber(row, FieldManager.strnbroktransno),
+                    Cproddesc = ReadBrokText(row, FieldManager.strCproddesc),
+                    NProductcode = ReadBrokNumber(row, FieldManager.strNProductcode)
                 }).ToList() : null;
             }
             catch (Exception)
@@ -145,5 +148,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a text column of a brokerage row. Returns FieldManager.strEmpty when the table
+        /// lacks the column or the converted value is null.
+        /// </summary>
+        private string ReadBrokText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? String(row[column], true) ?? FieldManager.strEmpty : FieldManager.strEmpty;
+        }
+
+        /// <summary>
+        /// Reads a whole number column of a brokerage row, or FieldManager.intZero when the table
+        /// lacks the column.
+        /// </summary>
+        private int ReadBrokNumber(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? Int32(row[column]) : FieldManager.intZero;
+        }
+
+        /// <summary>
+        /// Reads a date column of a brokerage row, or DateTime.MinValue when the table lacks the
+        /// column.
+        /// </summary>
+        private System.DateTime ReadBrokDate(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? DateTime(row[column]) : System.DateTime.MinValue;
+        }
     }
 }
